The digest adapter always hands back the complete digest, and HashSize always reports the full digest size. Code that needs a shortened hash, such as the first 128 bits of SHA-256, has to cut the array itself and can no longer trust HashSize to describe what it holds. Let a caller give a hash size in bits when creating the adapter, directly or through the SHA-256, SHA-384 and SHA-512 classes, and get the leftmost bytes with HashSize matching. Sizes that are not positive whole bytes within the digest should be refused with ArgumentOutOfRangeException. Instances created without a size must behave as now.

The adapter has one notion of output length. The constructor copies this.digest.HashSize into base.HashSizeValue, and HashFinal returns whatever digest.vgfke() produces. Nothing between those two points lets a caller ask for less than the whole digest, so a shortened hash is always something done outside the object, after the standard calls have finished.

That is awkward precisely because the purpose of this class is to look like an ordinary HashAlgorithm. Code that receives a HashAlgorithm reads HashSize to lay out buffers and calls ComputeHash to fill them. If one party truncates afterwards, HashSize still says 256 while the stored value is 128 bits long, and every consumer has to know about the extra step. Putting the length inside the adapter keeps the reported size and the returned array in agreement.

Taking the leftmost bytes is the usual convention for a truncated hash, and it needs nothing new from the wrapped object. The alternative of asking fipqp for a shorter digest would depend on an ability that I have no evidence it has, whereas the adapter already holds the finished array at the moment HashFinal returns it. This is plain truncation, so it does not produce the separately defined SHA-512/256 function, which starts from different initial values. A caller who needs that function is not served by this.

I want the size to be fixed at construction and not settable afterwards. A writable property would raise the question of what happens when it changes between two TransformBlock calls or after the hash is finished. A constructor that chains to the existing one avoids all that: the digest is created, its full size is already in base.HashSizeValue, and Initialize has run, so the requested size can be checked against the real limit of that algorithm without a table of sizes per id.

The check has three parts: the size must be above zero, must not exceed the full size, and must be divisible by 8, because the result is a byte array. For SHA-256 that accepts 8 through 256 in steps of 8. A request for 100 fails because 100 % 8 is 4, and 264 fails because it is larger than 256. Rounding 100 down to 96 would be friendlier on the surface but would leave the caller with a length nobody asked for, so an exception is better. The thrown ArgumentOutOfRangeException carries the parameter name and the offending value, with a plain literal for its text, since I have no suitable existing message number to pass to bg.ck.

Because the limit comes from the digest, the check can only run after the digest exists. A constructor that throws leaves the caller with no reference to dispose, so the failing branch should call Dispose(true) itself before throwing. That releases the wrapped object at once instead of abandoning it. Calling a virtual member there is no new habit, as the existing constructor already calls Initialize in the same manner.

For the output I prefer a separate byte count, truncatedLength, over deriving the length from HashSizeValue in HashFinal. Zero means that no size was requested, and in that case HashFinal returns the very array it gets from digest.vgfke(), exactly as today. Deriving the length every time would make the ordinary path depend on the size and the array length agreeing, an assumption the present code does not need. When a count is set, a new array of that length is filled from the front of the full one.

Take the three ASCII bytes of "abc" with SHA-256. Today ComputeHash should give the standard 32 bytes, beginning ba7816bf 8f01cfea 414140de 5dae2223 and continuing for another 16, with HashSize at 256. With a requested size of 128, truncatedLength is 16, HashFinal returns only ba7816bf8f01cfea414140de5dae2223, and HashSize reads 128. With no size given, the same input still yields all 32 bytes and 256.

Reuse needs some thought, since the base class lets one instance hash many inputs. The count and HashSizeValue are both set once in the constructor and HashFinal does not alter them, so a second ComputeHash is cut to the same length as the first. The finalized flag is still set before the result is produced, so truncation does not affect when further input is refused. Asking for the full size explicitly, such as 256 for SHA-256, is valid and simply copies all 32 bytes.

The three SHA classes each offer a parameterless Create next to their constructor, so each should get a matching pair that takes the size: a constructor that passes it to the base and a Create that calls that constructor. Otherwise the feature would be reachable only by spelling out the algorithm id. The new Create takes an int, so it does not collide with the parameterless one or with the inherited static Create that takes a string name.

Existing callers are unaffected. There is a place in the program that returns new DigestHashAlgorithm(algorithm), and it keeps binding to the single-argument constructor, with the full size and the full array. Two comments do need attention: the summary at the top says the subclasses only fix the algorithm id, which stops being the whole story, and the remark about copying the digest's size should say that this is the full size and that a shorter one may replace it.

A test should pin the 128-bit "abc" value for SHA-256 and compare a shortened SHA-384 and SHA-512 result with the front of the full one. It should check that HashSize / 8 equals the returned length, that a second ComputeHash on the same instance gives the same shortened result, and that 0, -8, 100 and 264 are refused for SHA-256 while 8 and 256 are accepted. A last case should confirm that instances made without a size still return the complete digest.

@@ -2,8 +2,10 @@
  * Adapts a digest object, obtained from fipqp.qljgo for a HashingAlgorithmId, to the .NET
  * HashAlgorithm base class, so callers can use its standard ComputeHash and TransformBlock calls.
  * The base class sends input to HashCore and asks HashFinal for the result, and both forward to
- * the wrapped object. The SHA-256, SHA-384 and SHA-512 subclasses only fix the algorithm id. After
- * disposal the digest field is null, and Initialize, HashCore and HashFinal throw
+ * the wrapped object. An instance can be created with a hash size shorter than the digest's own; it
+ * then returns the leftmost bytes of the digest and reports the shorter size through HashSize. The
+ * SHA-256, SHA-384 and SHA-512 subclasses only fix the algorithm id and pass a requested size on.
+ * After disposal the digest field is null, and Initialize, HashCore and HashFinal throw
  * ObjectDisposedException.
  */
 using System;
@@ -18,9 +20,25 @@
 		internal DigestHashAlgorithm(HashingAlgorithmId algorithm)
 		{
 			this.digest = fipqp.qljgo(algorithm);
-			// Copies the digest's size so the inherited HashSize property reports it.
+			// Copies the digest's full size so the inherited HashSize property reports it. The
+			// constructor that takes a hash size replaces it with the requested one.
 			base.HashSizeValue = this.digest.HashSize;
 			this.Initialize();
+		}
+
+		// hashSize is the wanted output length in bits. The result is the leftmost part of the
+		// full digest, so the size must be a whole number of bytes and fit into the digest.
+		internal DigestHashAlgorithm(HashingAlgorithmId algorithm, int hashSize)
+			: this(algorithm)
+		{
+			if (hashSize <= 0 || hashSize > base.HashSizeValue || hashSize % 8 != 0)
+			{
+				// The caller never receives this instance, so the digest is released here.
+				this.Dispose(true);
+				throw new ArgumentOutOfRangeException("hashSize", hashSize, "Hash size must be a positive multiple of 8 bits and must not exceed the digest size.");
+			}
+			this.truncatedLength = hashSize / 8;
+			base.HashSizeValue = hashSize;
 		}
 
 		public static DigestHashAlgorithm CreateDefault()
@@ -63,7 +81,15 @@
 			// Set before the result is produced, so any later HashCore throws until Initialize
 			// clears the flag.
 			this.finalized = true;
-			return digest.vgfke();
+			byte[] hash = digest.vgfke();
+			if (this.truncatedLength == 0)
+			{
+				return hash;
+			}
+			// Keeps the leftmost bytes, as is usual for truncated hashes.
+			byte[] truncated = new byte[this.truncatedLength];
+			Array.Copy(hash, 0, truncated, 0, truncated.Length);
+			return truncated;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,12 +111,24 @@
 
 		private fipqp digest;
 		private bool finalized;
+		// Output length in bytes when a hash size was requested; zero returns the digest as it is.
+		private int truncatedLength;
 	}
 	internal class Sha256HashAlgorithm : DigestHashAlgorithm
 	{
 		public Sha256HashAlgorithm()
 			: base(HashingAlgorithmId.SHA256)
 		{
+		}
+
+		public Sha256HashAlgorithm(int hashSize)
+			: base(HashingAlgorithmId.SHA256, hashSize)
+		{
+		}
+
+		public static Sha256HashAlgorithm Create(int hashSize)
+		{
+			return new Sha256HashAlgorithm(hashSize);
 		}
 
 		public static Sha256HashAlgorithm Create()
@@ -105,6 +143,16 @@
 		{
 		}
 
+		public Sha384HashAlgorithm(int hashSize)
+			: base(HashingAlgorithmId.SHA384, hashSize)
+		{
+		}
+
+		public static Sha384HashAlgorithm Create(int hashSize)
+		{
+			return new Sha384HashAlgorithm(hashSize);
+		}
+
 		public static Sha384HashAlgorithm Create()
 		{
 			return new Sha384HashAlgorithm();
@@ -117,6 +165,16 @@
 		{
 		}
 
+		public Sha512HashAlgorithm(int hashSize)
+			: base(HashingAlgorithmId.SHA512, hashSize)
+		{
+		}
+
+		public static Sha512HashAlgorithm Create(int hashSize)
+		{
+			return new Sha512HashAlgorithm(hashSize);
+		}
+
 		public static Sha512HashAlgorithm Create()
 		{
 			return new Sha512HashAlgorithm();
